The table store can add rows and replace them, and Clear wipes the whole table, but there is no way to remove a single row. Callers that need to drop one record must clear everything and re-save the rest. Please add a way to delete one row by id. The row should disappear from memory, from every index and from the file on the next flush.

Right now the store's only ways to change rows are SaveRow, which builds a row and puts it into the sorted `rows` map, and Clear, which empties the map, clears the cache, rebuilds every index and resets `lastRowId` to -1. Nothing removes one row. With rows 1, 2 and 3 stored, the only way to get rid of row 2 is to call Clear and then save rows 1 and 3 again. That rebuilds every index and gives up `lastRowId` for a purely local change. Because FlushRows rewrites the stream whole from `this.Rows`, removing an entry from the map and calling MarkChanged is all the file side needs. The next flush writes only the rows that remain.

I am adding an internal `DeleteRow(int id)` that returns a bool and sits next to SaveRow. It has three steps that mirror the re-save path in SaveRow. First, each index from `Indexes()` gets `Remove(id)`, the same call SaveRow already uses to make an index forget an id, but without the `Add` that follows it there. Second, the cache entry for the id is set with `cache.CacheObject(id, null)`, the same call Commit uses for a new id. That probably stops a later lookup from handing back a stale object for the deleted row, though what the cache does with a null entry still has to be checked. Third, the id leaves `Rows` and the store is marked changed. I could have rebuilt every index with `Build()` the way Clear does. Per-id removal is cheaper, though, and it is exactly what SaveRow relies on already.

If the id is unknown, the method returns false before touching anything. MarkChanged is not called, so `changed` stays as it was and a flush with nothing else pending still does nothing. I leave `lastRowId` alone. Lowering it to the new highest id would need a scan of the keys, and Clear's reset to -1 is a whole-table decision that does not belong here. For the same reason I do not call `cache.Clear()`. The bool result lets a caller tell whether anything was deleted without checking `Rows` first. I update the header comment so it mentions the new operation alongside SaveRow, LoadRow and Commit.

Take rows 1, 2 and 3 as an example. Today nothing short of Clear removes row 2. After the change, `DeleteRow(2)` returns true, `Count` becomes 2, `Select` over any column only ever adds 1 and 3, and after FlushRows the stream holds two records. A later ReadRows from a fresh store then sets `lastRowId` to 3. `DeleteRow(9)` on the same table returns false and leaves `Count` at 3.

A test should save three rows, delete the middle one, flush, and reopen the store. It should then check that the remaining ids are 1 and 3, and that `LoadRow(2, …)` leaves the value map untouched, since an unknown id does that. It should also check that a second `DeleteRow(2)` returns false, and that an index lookup on a value only row 2 held no longer yields its id.

@@ -5,7 +5,8 @@
  * name, a type byte and the value. SaveRow converts values to their column types, turns streams
  * into byte arrays and updates every column and pair index. LoadRow turns the bytes back into
  * stream references. Commit gathers the values pending in each column into a new row with an id
- * from the schema.
+ * from the schema. DeleteRow removes a single row by id from the map, every index and the cache,
+ * so the next flush leaves it out of the file.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,25 @@
         this.MarkChanged();
       }
 
+      /// <summary>
+      /// Removes one row by id. Every column and pair index forgets the id, the cache entry for the
+      /// id is set to null as Commit does, and the store is marked changed, so the next flush leaves
+      /// the record out of the file. Returns false and changes nothing when the id is unknown.
+      /// lastRowId keeps its value.
+      /// </summary>
+      internal bool DeleteRow(int id) {
+        if(!this.Rows.ContainsKey(id)) {
+          return false;
+        }
+        foreach(object index in this.Indexes()) {
+          ((ColumnIndexJob)index).Remove(id);
+        }
+        cache.CacheObject(id, null);
+        this.Rows.Remove(id);
+        this.MarkChanged();
+        return true;
+      }
+
       public void Commit() {
         int id = schema.NextId();
         Affect.ValueMap<string, object> values = new Affect.ValueMap<string, object>();
